Quantity entries on the barcode line item page do not reliably hold a plain, non-negative number. The text filter only checks whether the whole value parses, so leading spaces, minus signs, thousands separators and exponents get through, for example " 5" or "-5". When a pasted value is invalid, it is cut back from the end instead of losing only the bad characters, so "12a34" becomes "12". A field holding only spaces is never reset to 0 when focus leaves it. Quantities should contain only digits and, when decimals are enabled, one decimal separator. An emptied or blank field should become 0.

The quantity filter in `OrderQtyEntry_TextChanged` works by asking the parser whether the whole new text is acceptable. With `Settings.DecimalPoint` on it calls `double.TryParse`, and otherwise `int.TryParse`. Both use their default number styles and the current culture. If the parse succeeds, the text is written back unchanged. If it fails, the last character is removed. Whitespace-only or empty text is skipped entirely. Writing `Text` raises `TextChanged` again, so a failing value is effectively trimmed one character at a time from the end until something parses.

That design has two problems. The first is that the default styles are far looser than a quantity field should be. `int.TryParse` with the integer style allows leading and trailing whitespace and a leading sign. `double.TryParse` with the float style also allows thousands separators and exponents. So " 5", "+5" and "-5" are all kept as typed in whole-number mode, and "1,000" or "1e3" are kept in decimal mode. Typing "-" into an empty field is rejected because a lone sign does not parse. But moving the caret in front of existing digits and typing a minus, or pasting a signed value, produces a negative quantity that stays.

The second problem is what happens to invalid input. Because only the last character is ever removed, the filter cannot drop a bad character from the middle. Pasting "12a34" in whole-number mode goes through "12a3" and "12a" and settles on "12", silently losing the "34" the user meant to keep. Pasting "12,5" with decimals off ends as "12" for the same reason.

There is also a gap on the way out. `OrderQtyEntry_UnFocused` resets the field to "0" only when `Text` is null or empty. Since `TextChanged` leaves whitespace-only text alone, a field holding "   " keeps it after focus leaves. It never becomes a number at all.

What I want is a filter that builds the acceptable text directly instead of asking whether the whole string happens to parse. It should keep every ASCII digit wherever it appears. When decimals are allowed, it should also keep the first decimal separator. Everything else is dropped: whitespace, signs, letters, extra separators, and any separator at all in whole-number mode. I compare against '0' to '9' rather than using `char.IsDigit`, because the latter accepts digits from other scripts that the strict parse would then reject. The separator comes from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, the same culture the existing parse calls use. A user on a comma-decimal culture therefore keeps the comma, and on a dot culture keeps the dot. I match it as a string with an ordinal comparison, so a multi-character separator is not broken apart.

Keeping only digits is not quite enough on its own. The old loop had one useful side effect: in whole-number mode a long run of digits that overflows an int was trimmed from the end until it fit. "99999999999" ended as "999999999". The bound quantity is probably an int in that mode, so that cap has to stay. After filtering I therefore still trim from the end while the text does not parse. This time the parse is strict: `NumberStyles.None` for whole numbers and `NumberStyles.AllowDecimalPoint` for decimals, both with the current culture. On digits-only text this loop only ever fires for overflow. In decimal mode it removes a lone separator, so typing "." into an empty field is still refused, as it is today. A trailing separator such as "1." still parses, so the user can go on typing "1.5". I put the strict parse in its own small helper so the filter's loop condition reads plainly.

I also considered simply passing strict number styles to the existing `TryParse` calls and leaving the trim-from-the-end logic alone. That would close the sign, whitespace and exponent holes. But pasted text with a bad character in the middle would still lose everything after it, which is half of the problem. Building the text character by character fixes both at once.

The handler itself becomes short. Null or empty text returns early, as before. Otherwise it filters the text and writes it back only when the result differs. The old branch that wrote an already valid value back to itself did nothing useful, and skipping the write avoids disturbing the caret. One behaviour changes on purpose: whitespace is no longer skipped, so "   " filters to an empty string straight away. A write to `Text` still re-raises `TextChanged`, but the second pass sees text that is already clean and stops.

For the focus-out path I change the check in `OrderQtyEntry_UnFocused` from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. With the filter attached, whitespace should not normally survive, but the handler should not rely on that, and the intent is clearly "no number here means 0". The deselection of the row afterwards stays as it is. I also update the comment above it. I deliberately do not reset text that is non-blank but unparseable. The filter already guarantees parseable text, and overwriting a bound value on blur seems riskier than it is worth.

Some concrete cases show the difference. In whole-number mode " -5" is kept as typed today, because the integer style accepts the space and the sign, so the quantity is negative. With the new lines it becomes "5". Pasting "12a34" gives "12" today and "1234" afterwards. In decimal mode on a dot culture, "1e3" and "1,000" are both accepted today. Afterwards they become "13" and "1000": the exponent letter and the comma are dropped, and the digits remain. "99999999999" in whole-number mode gives "999999999" both before and after. Whitespace-only text stays as spaces today and becomes "", and then "0" on focus loss.

Nothing else in the class needs to change. The handler keeps its public name and signature, because the line item template hooks `OrderQtyEntry_TextChanged`, `OrderQtyEntry_Focused` and `OrderQtyEntry_UnFocused` on each row's quantity entry. The new filtering and parsing helpers are private and static. The doc comment on the handler currently promises that a value failing to parse loses its last character, with "12a" to "12" as the example. That is no longer how it works, so I rewrite it to describe the new rule with real examples. The class-level remark that quantity entries are filtered to numbers is still accurate. The only new imports are `System.Globalization` for the culture and number styles, and `System.Text` for the builder.

A test should pin down the filter's results in both modes and at least one culture. Cases to cover: "12a34" gives "1234"; " -5" gives "5"; "1.2.3" gives "1.2" with decimals and "123" without; a lone separator gives ""; "1." is kept; and an overflowing run of nines is trimmed to the int-sized prefix. A second test should check that blurring a whitespace-only entry leaves "0" and clears the collection selection.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BarcodeScanner.Common;
 using BarcodeScanner.Controls;
@@ -146,47 +148,74 @@
         }
 
         /// <summary>
-        /// A value that fails to parse loses its last character, for example "12a" becomes "12"
-        /// under int parsing. A value that parses is written back unchanged. Empty or whitespace
-        /// text is left alone.
+        /// Keeps a quantity entry holding only a plain non-negative number. Every character that
+        /// is not a digit is dropped wherever it appears, except the first decimal separator when
+        /// decimals are allowed, so "12a34" becomes "1234" and " -5" becomes "5". Whole numbers
+        /// too large for an int lose trailing digits until they fit. Empty text is left alone.
         /// </summary>
         public void OrderQtyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The setting decides whether decimals are accepted (double) or only whole numbers
-            // (int).
-            if (Settings.DecimalPoint)
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    bool result = double.TryParse(e.NewTextValue, out _);
-
-                    if (result)
-                        ((Entry)sender).Text = e.NewTextValue;
-                    else
-                        ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                return;
+
+            // The setting decides whether decimals are accepted or only whole numbers.
+            string filtered = FilterQuantityText(e.NewTextValue, Settings.DecimalPoint);
+
+            // Text that is already clean is not written back, so the caret is left undisturbed.
+            if (filtered != e.NewTextValue)
+                ((Entry)sender).Text = filtered;
+        }
+
+        private void OrderQtyEntry_UnFocused(object sender, FocusEventArgs e)
+        {
+            // A quantity left empty or holding only whitespace becomes "0" when focus leaves, and
+            // the row is then deselected.
+            if (string.IsNullOrWhiteSpace(((ExtendedEntryNumber)sender).Text))
+                ((ExtendedEntryNumber)sender).Text = "0";
+
+            collection.SelectedItem = null;
+        }
+
+        private static string FilterQuantityText(string text, bool allowDecimal)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var builder = new StringBuilder(text.Length);
+            bool separatorSeen = false;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (allowDecimal && !separatorSeen
+                    && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    builder.Append(separator);
+                    separatorSeen = true;
+                    index += separator.Length;
+                    continue;
                 }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    bool result = int.TryParse(e.NewTextValue, out _);
-
-                    if (result)
-                        ((Entry)sender).Text = e.NewTextValue;
-                    else
-                        ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                }
-            }
-        }
-
-        private void OrderQtyEntry_UnFocused(object sender, FocusEventArgs e)
-        {
-            // An emptied quantity becomes "0" when focus leaves, and the row is then deselected.
-            if (string.IsNullOrEmpty(((ExtendedEntryNumber)sender).Text))
-                ((ExtendedEntryNumber)sender).Text = "0";
-
-            collection.SelectedItem = null;
+
+                if (text[index] >= '0' && text[index] <= '9')
+                    builder.Append(text[index]);
+
+                index++;
+            }
+
+            string filtered = builder.ToString();
+
+            // Digits alone can still overflow an int, and a lone separator is not a number yet,
+            // so characters are trimmed from the end until what is left parses or nothing is left.
+            while (filtered.Length > 0 && !IsQuantity(filtered, allowDecimal))
+                filtered = filtered.Remove(filtered.Length - 1);
+
+            return filtered;
+        }
+
+        private static bool IsQuantity(string text, bool allowDecimal)
+        {
+            if (allowDecimal)
+                return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _);
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out _);
         }
 
         void BarcodeScanButton_Clicked(System.Object sender, System.EventArgs e)
